The "waves" stage setup repeats itself in ways that make it easy to break. The left and right guillotines of each row are built from two near-identical blocks that repeat the scale, row height, layer and rotation. The four stage timers are written out one by one. The rule table's row count is hard-coded as 16 beside the array it describes. Adding a row or a rule means keeping several copies and a literal in step by hand. The stage should build exactly the same blades, timers and rules as today, with each shared setting stated once.

At present `createStage` does four jobs. It loads a flat rule table, creates three final buttons and four stage timers, builds eight row guillotines in a loop, and adds one guillotine that comes up from below. The rule table is passed as `loadRuleTableL(16, tempArray)`, and a comment explains that 16 is the number of rows above. That number is a second copy of something the array already knows. Each row has six entries, so the count is simply the array length divided by six. If a rule is added or removed and the literal is not updated, the route manager is told the wrong size. I'll compute the count from `tempArray.Length / 6` and change the comment to say what the six means. Today's table holds 96 entries, which gives 16, so the call receives the same value as now.

The stage timers 51 to 54 are four identical constructor calls that differ only in id. The number four shows up again as the guillotine loop bound `i < 4`. Both really describe the same thing, the number of guillotine rows. I'll introduce a local `rowCount` constant of 4 and use it for the timer loop and the guillotine loop. The timer ids become `51 + i`. Because that is an int expression and not a literal, it needs a cast. `FinalButton` already takes `(ushort)(10 + i)`, so stage ids are probably ushort here too, and I'll cast the same way. This still has to be checked against the `StageTimer` constructor. A ushort would also widen implicitly if the parameter turns out to be int. Timers are still created in the order 51, 52, 53, 54, so anything that depends on creation order is unchanged.

The biggest duplication is inside the guillotine loop. Each iteration builds two `BladeDesc` objects, and about two thirds of each block is the same. Both set `mScale` to 0.4f. Both compute the row height as `Game.mScreenY*0.107f + i*finalButtonsDistance` twice. Both set the two rotations to one value and set `mLayer` to `RenderLayer.Layer2 + i`. The only real differences are the id (101 + i or 111 + i), the two x positions, the sign of the rotation, the lock and move-back times, and whether `mAuto` is set. Each block is also wrapped in `if (tempDesc != null)`, but `new` never yields null in C#, so the check only adds nesting.

I'll move the shared setup into one private static helper. It takes the blade id, the row index, the row spacing, the start and end x, the rotation, the lock time, the move-back time and an auto flag. Each iteration then becomes two calls with all the differing values next to each other. The helper computes the row y once and uses it for both `mPos0` and `mPos1`. It sets the fields in the same order the blocks do now: scale, positions, rotations, layer, lock time, move-back time, then auto. It ends by calling `BladeGame.mBladeGame.createBlade` with `BladeType.Guillotine`.

The auto flag needs care. Today the right-hand blades never touch `mAuto` and just keep whatever default `BladeDesc` gives them. If the helper always assigned `mAuto = auto`, a false would overwrite that default, and I cannot be sure the default is false. So the helper assigns `mAuto = true` only when the flag is set and leaves the field alone otherwise. That keeps the right guillotines exactly as they are. It also keeps the existing remark that only 101 to 104 are auto, and I'll move that remark to the loop.

I considered also generating the rule table from loops, since its rows follow the pattern `111 + i`, `101 + i`, `51 + i`. I'm leaving it as literal data. In its current form the table can be read against the ids it mentions, its order may matter to the route manager, and looping over it would hide the rules without removing any real risk. Deriving the count is enough to stop the table and its size from drifting apart.

The bottom guillotine, id 130, is a one-off with scale 1, a flip and different rotation and layer, so it gains nothing from the row helper. It stays as it is. The `tempDesc` local that it uses is still declared above the loop, so the declaration remains.

As an example, take row i = 2. The left blade is created with id 103. Its y is `Game.mScreenY*0.107f + 2*260`, which is `mScreenY*0.107 + 520`. Its x goes from `-mScreenX*0.235` to `-mScreenX*0.467`, its rotation is PI/2, its layer is `Layer2 + 2`, its lock time is 0, its move-back time is 1.8 and `mAuto` is true. This is the same under the current block and under the helper call. The right blade of that row is id 113 at the same y, running from `mScreenX + mScreenX*0.235f` to `mScreenX`, with rotation -PI/2, the same layer, lock time 1.0, move-back time 0.5 and `mAuto` untouched, again the same before and after. For row 0 the only change is that the y offset is 0.

Comments need to follow the code. The "Rows use the button spacing of 260" note stays beside the loop, because the spacing is still `finalButtonsDistance`. The "Starts 0.235 of the width past the right edge" note moves to the right-blade call. The shared-layer note moves into the helper next to the `mLayer` assignment. The note about 16 rows is replaced, since that number is no longer written anywhere.

A test, or a check in the editor, should confirm that after `createStage` the blades 101–104 and 111–114 have the same positions, rotations, layers, times and auto flags as before. It should also confirm that timers 51–54 exist, and that the route manager receives 16 rows. Nothing outside this class should notice a difference. `getName` and the public `createStage` keep their signatures, and the new helper is private.

@@ -45,8 +45,8 @@
 			
 		};
 		
-		// 16 is the number of rows above.
-		RouteManager.mRouteManager.loadRuleTableL(16, tempArray);
+		// Each rule row has six entries.
+		RouteManager.mRouteManager.loadRuleTableL(tempArray.Length / 6, tempArray);
 		
 		
 		// final buttons
@@ -59,53 +59,28 @@
 		}
 		
 		
-		// stage timers
-		new StageTimer(51, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(52, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(53, ExecuteLayer.Layer0, RenderLayer.Layer0);
-		new StageTimer(54, ExecuteLayer.Layer0, RenderLayer.Layer0);
+		// stage timers, one per guillotine row
+		const int rowCount = 4;
+		for (int i = 0; i < rowCount; i++) {
+			new StageTimer((ushort)(51 + i), ExecuteLayer.Layer0, RenderLayer.Layer0);
+		}
 
 
 		BladeDesc tempDesc;
 		
 		
 		// right to left guillotines
-		for (int i = 0; i < 4; i++) {
-			tempDesc = new BladeDesc();
-			if (tempDesc != null) {
-				tempDesc.mScale = 0.4f;
-				
-				// Rows use the button spacing of 260, so row i is 260·i below row 0.
-				tempDesc.mPos0.set(-Game.mScreenX*0.235f, Game.mScreenY*0.107f + i*finalButtonsDistance);
-				tempDesc.mPos1.set(-Game.mScreenX*0.467f, Game.mScreenY*0.107f + i*finalButtonsDistance);
-				tempDesc.mRot0 = Mathf.PI/2;
-				tempDesc.mRot1 = Mathf.PI/2;
-				// The left and right guillotines of one row share a layer.
-				tempDesc.mLayer = RenderLayer.Layer2 + i;
-				tempDesc.mLockTime = 0.0f;
-				tempDesc.mMoveBackTime = 1.8f;
-				// Only the left guillotines are auto; the right ones (111–114) are not.
-				tempDesc.mAuto = true;
-				
-				BladeGame.mBladeGame.createBlade(101 + i, BladeType.Guillotine, tempDesc);
-			}
+		// Rows use the button spacing of 260, so row i is 260·i below row 0.
+		// Only the left guillotines are auto; the right ones (111–114) are not.
+		for (int i = 0; i < rowCount; i++) {
+			createRowGuillotine(101 + i, i, finalButtonsDistance,
+			                    -Game.mScreenX*0.235f, -Game.mScreenX*0.467f, Mathf.PI/2,
+			                    0.0f, 1.8f, true);
 			
-			
-			tempDesc = new BladeDesc();
-			if (tempDesc != null) {
-				tempDesc.mScale = 0.4f;
-				
-				// Starts 0.235 of the width past the right edge and ends on that edge.
-				tempDesc.mPos0.set(Game.mScreenX + Game.mScreenX*0.235f, Game.mScreenY*0.107f + i*finalButtonsDistance);
-				tempDesc.mPos1.set(Game.mScreenX, Game.mScreenY*0.107f + i*finalButtonsDistance);
-				tempDesc.mRot0 = -Mathf.PI/2;
-				tempDesc.mRot1 = -Mathf.PI/2;
-				tempDesc.mLayer = RenderLayer.Layer2 + i;
-				tempDesc.mLockTime = 1.0f;
-				tempDesc.mMoveBackTime = 0.5f;
-				
-				BladeGame.mBladeGame.createBlade(111 + i, BladeType.Guillotine, tempDesc);
-			}
+			// Starts 0.235 of the width past the right edge and ends on that edge.
+			createRowGuillotine(111 + i, i, finalButtonsDistance,
+			                    Game.mScreenX + Game.mScreenX*0.235f, Game.mScreenX, -Mathf.PI/2,
+			                    1.0f, 0.5f, false);
 		}
 		
 		// bottom to up guillotine
@@ -127,4 +102,31 @@
 			BladeGame.mBladeGame.createBlade(130, BladeType.Guillotine, tempDesc);
 		}
 	}
+	
+	/// <summary>
+	/// Creates one horizontal guillotine of the given row; rows are rowDistance apart.
+	/// mAuto is only set when auto is true, otherwise it keeps its default.
+	/// </summary>
+	private static void createRowGuillotine (int id, int row, float rowDistance,
+	                                         float x0, float x1, float rot,
+	                                         float lockTime, float moveBackTime, bool auto)
+	{
+		BladeDesc tempDesc = new BladeDesc();
+		tempDesc.mScale = 0.4f;
+		
+		float y = Game.mScreenY*0.107f + row*rowDistance;
+		tempDesc.mPos0.set(x0, y);
+		tempDesc.mPos1.set(x1, y);
+		tempDesc.mRot0 = rot;
+		tempDesc.mRot1 = rot;
+		// The left and right guillotines of one row share a layer.
+		tempDesc.mLayer = RenderLayer.Layer2 + row;
+		tempDesc.mLockTime = lockTime;
+		tempDesc.mMoveBackTime = moveBackTime;
+		if (auto) {
+			tempDesc.mAuto = true;
+		}
+		
+		BladeGame.mBladeGame.createBlade(id, BladeType.Guillotine, tempDesc);
+	}
 }
